On the help panel, the left arrow on the first page jumps to the last page, and the right arrow on the last page jumps back to the first. Some help reads in order, and there the jump hides where it begins and ends. Let a panel choose not to wrap. With wrapping off, an arrow with no page in its direction should be hidden and do nothing, and it should come back once there is a page to go to, however the player got there. Wrapping stays the default, so existing panels behave as they do today.

Both arrow handlers compute a neighbour index and then force it back into range. The left one takes index - 1 and, if that is negative, uses tabs.Length - 1. The right one takes index + 1 and, if that reaches tabs.Length, uses 0. Nothing on the component influences this, so every panel is a ring whether or not its content is one.

For a short illustrated overview the ring is pleasant. For instructions that build on each other it is misleading: a player who presses right on the last page lands on the first with no hint that the end was reached. The tab sprites do show the position, but the arrows themselves keep promising another page. What I want is a per-panel choice, and the natural form is a public field next to the other inspector fields, which I call wrapPages.

The default has to be true. I know that a test for this panel clicks the third tab, presses the right arrow and expects page "00", then presses the left arrow and expects the third tab to be highlighted. That ring must survive untouched. Prefabs saved before the field exists should probably pick up the initializer as well, since Unity has no stored value to apply to it, so panels already in the game keep wrapping without anyone opening them.

Merely refusing the click would be the smallest version: drop the wrap when the option is off and let the existing range check return. That leaves a visible button that does nothing, which reads as a broken control. So the arrows also need to reflect whether they lead anywhere. I prefer hiding over tinting or disabling, because btnLeft and btnRight are plain GameObject references and nothing here says which widget or button component sits on them. SetActive works on any of them.

That gives the same question two askers: the click handler wants to know which page comes next, and the arrow display wants to know whether there is one. If each answered it separately they could drift apart, and an arrow could be visible yet dead. I therefore move the computation into one helper, neighbourPage, which takes the current index and a step of -1 or 1 and returns the target index, or -1 when there is none. The two handlers then shrink to a call and a single negative check.

The move must not change the wrapping case, including its odd corners. Today the left handler wraps only below zero and the right handler only at the upper end; an index that is out of range on the other side simply returns. With three tabs and a page whose name parses to 5, pressing left gives 4, which fails the tabs.Length check, and nothing happens. A helper that wrapped in both directions regardless of the step would send that click to page 0. So each wrap condition also tests the sign of the step, and 4 still yields no page.

The other corner is a panel with fewer pages than tabs. With three tabs and two pages, left from page 0 becomes 2, and the childCount check stops it. The helper keeps both bounds, so with wrapping on the answer is -1 and the click is ignored as now. With wrapping off, the same panel treats page 1 as its end: right from 1 gives 2, there is no such child, and the right arrow is hidden. That is the sensible reading, since the last page is the last one that exists, not the last tab.

Take three tabs and three pages with page 2 centred. Under the present lines, right computes 3, turns it into 0 and goes on with page 0. Under the new lines with wrapPages true the result is again 0. With wrapPages false, 3 is left alone, fails the range test and comes back as -1, so the handler returns. For the display, right is -1 and its arrow is hidden, while left is 1 and its arrow is shown. On page 1 the neighbours are 0 and 2, and both arrows show.

The display has to follow the page and not the arrow clicks, otherwise a tab press or a swipe would leave it stale. The centring callback already has the parsed index and sets the tab sprites from it, so updateArrows belongs there, after the loop. I also call it with 0 in Start, before the grid is repositioned. The callback probably fires for the first page anyway, but the call in Start means the arrows are right from the outset without depending on that.

When wrapPages is true, updateArrows returns without touching either button. Calling SetActive(true) unconditionally would be a quiet change for any panel that deliberately ships with an arrow switched off. The price is that turning the option on again after an arrow has been hidden does not bring that arrow back. I accept this, because it is a property of the panel's content and is meant to be chosen up front, and the comment on the field says to set it before the panel starts.

One consequence needs care: moving right onto the last page can hide the right arrow while its own click is still being handled, if centring reports back immediately. Any optional callback that runs afterwards would then receive an inactive GameObject. The reference is still valid, so passing it on is harmless, and it only happens on panels that opt out. Both SetActive calls are guarded against an unassigned button, so a panel with only one arrow can use the option too.

Tests should pin the existing ring with the default value, which is largely done already. For wrapPages false with three pages, I would check that only the right arrow is active on the first page, that both are active after the middle tab is clicked, and that only the left one is active after the third. Calling the right arrow there must leave page "02" centred, and going back to the middle must bring the right arrow back. A case with three tabs and two pages should confirm that the right arrow disappears on page "01".

@@ -24,6 +24,12 @@
         public UITexture mask;
 
         /// <summary>
+        /// When true, the arrows go round from the last page to the first and back. When false, an
+        /// arrow with no page in its direction is hidden. Set it before the panel starts.
+        /// </summary>
+        public bool wrapPages = true;
+
+        /// <summary>
         /// Optional callbacks run after the matching handler has acted; the arrow callbacks fire
         /// only when a page was actually centred.
         /// </summary>
@@ -63,6 +69,8 @@
                 tabs[i].spriteName = i == 0 ? "tab01" : "tab00";
                 UIEventListener.Get(tabs[i].gameObject).onClick = clickTab;
             }
+            // The arrows likewise start out matching page 0.
+            updateArrows(0);
             grid.repositionNow = true;
             if (grid.transform.childCount > 0)
             {
@@ -190,6 +198,7 @@
                     item.Clear();
                 }
             }
+            updateArrows(index);
             // Runs after the loop so that unreferenced assets left by the cleared pages can be
             // unloaded.
             Resources.UnloadUnusedAssets();
@@ -217,6 +226,45 @@
             }
         }
 
+        /// <summary>
+        /// Index of the page one step left (-1) or right (1) of the given page, or -1 if none.
+        /// </summary>
+        private int neighbourPage(int index, int step)
+        {
+            int next = index + step;
+            // Example with three tabs: left of page 0 is page 2, and right of page 2 is page 0.
+            if (wrapPages && step < 0 && next < 0)
+            {
+                next = tabs.Length - 1;
+            }
+            else if (wrapPages && step > 0 && next >= tabs.Length)
+            {
+                next = 0;
+            }
+            // If there are fewer pages than tabs, the index can have a tab but no page.
+            bool exists = next >= 0 && next < tabs.Length && next < grid.transform.childCount;
+            return exists ? next : -1;
+        }
+
+        /// <summary>
+        /// Shows only the arrows that lead to a page. A wrapping panel keeps its arrows as they are.
+        /// </summary>
+        private void updateArrows(int index)
+        {
+            if (wrapPages)
+            {
+                return;
+            }
+            if (btnLeft != null)
+            {
+                btnLeft.SetActive(neighbourPage(index, -1) >= 0);
+            }
+            if (btnRight != null)
+            {
+                btnRight.SetActive(neighbourPage(index, 1) >= 0);
+            }
+        }
+
         private void clickLeft(GameObject go)
         {
             if (center == null)
@@ -237,19 +285,9 @@
             {
                 return;
             }
-            // Wraps around: from page 0 with three tabs, next becomes 2.
-            int next = index - 1;
+            // Without a page on the left, nothing is centred and onClickLeft is not called.
+            int next = neighbourPage(index, -1);
             if (next < 0)
-            {
-                next = tabs.Length - 1;
-            }
-            if (next >= tabs.Length || next < 0)
-            {
-                return;
-            }
-            // If there are fewer pages than tabs, the wrapped index can have no page; then nothing
-            // is centred and onClickLeft is not called.
-            if (next >= grid.transform.childCount || next < 0)
             {
                 return;
             }
@@ -280,17 +318,9 @@
             {
                 return;
             }
-            // Wraps around: from page 2 with three tabs, next is 3 and becomes 0.
-            int next = index + 1;
-            if (next >= tabs.Length)
-            {
-                next = 0;
-            }
-            if (next >= tabs.Length || next < 0)
-            {
-                return;
-            }
-            if (next >= grid.transform.childCount || next < 0)
+            // Without a page on the right, nothing is centred and onClickRight is not called.
+            int next = neighbourPage(index, 1);
+            if (next < 0)
             {
                 return;
             }
